The battle end screen can ask Unity to load the next level many times. Once the five-second timeout passes, the level is requested again on every frame until the scene unloads. Releasing a finger on the next button requests the same level twice in one handler. A second finger lifted, or the timeout running out after a tap, adds further requests. The stage-select versus mode-select decision is also written out three times. The screen should leave exactly once, through one place, with the same destinations as today. The wait before it leaves on its own should be adjustable in the inspector, defaulting to five seconds.

The end screen has two ways out. Update adds Time.deltaTime to time and, once time >= 5, calls Application.LoadLevel: to "SelectLevel" when Brain.gameMode equals the Story value, otherwise to "ModelSelect". OnFingerUp is the other way out. If isClickReturn is set it loads "ModelSelect", clears the flag and returns. If isClickNext is set it loads the mode-dependent level and clears the flag. Then, whether or not a button was pressed, it falls through and loads the mode-dependent level again. The comments already admit both faults: time is never reset, and the next button leads to a second LoadLevel of the same level.

Application.LoadLevel does not switch scenes at the call. It finishes the current frame first, so repeated calls stack up requests. Nothing in the class remembers that it has already decided to leave.

Two concrete cases show the effect. In story mode, when time first reaches 5.0 on some frame, the present code calls LoadLevel("SelectLevel") on that frame and on every following frame until the scene is gone. In any other mode, a press and release on End_MuBan runs the isClickNext branch, which calls LoadLevel("ModelSelect"). It then falls through and calls LoadLevel("ModelSelect") again, two requests from one tap. After the change, the first case requests "SelectLevel" exactly once and the second requests "ModelSelect" exactly once.

Compounding cases exist as well. Two fingers lifted in the same frame each run OnFingerUp, and each loads. A tap made just before the timeout leads to a load from OnFingerUp, and then Update keeps loading every frame once time crosses the limit. Worse, the tap and the timeout can disagree. If the return button was released in story mode, the tap asks for "ModelSelect". Later frames of Update may then ask for "SelectLevel" before the first load has taken effect. Which scene wins depends on frame timing, which is not something the screen should leave to chance.

One option is to reset time after the timeout fires. That stops the per-frame loop but does nothing for the finger path, and the timer would simply fire again five seconds later if the scene were still around. The real missing piece is a single "leaving" state that both paths share. So I am introducing a private isLeaving flag and one private method, LeaveTo, through which every scene change goes. LeaveTo returns at once if isLeaving is already set. Otherwise it sets the flag, clears both click flags and calls Application.LoadLevel with the given level name. Update returns early while isLeaving is set, so the timer stops counting once a decision is made. OnFingerDown and OnFingerUp return early too, so further touches cannot record a button or trigger another load.

The destination choice is currently typed out three times with the same two string literals. I am pulling it into GetNextLevelName, which returns "SelectLevel" in story mode and "ModelSelect" otherwise. I am also naming the two level strings as private constants, StageSelectLevel and ModeSelectLevel, so the names the timeout and the buttons use cannot drift apart. The literal values stay exactly as they are, since they name scenes in the build and must match them.

OnFingerUp becomes short. After the isLeaving guard, isClickReturn leads to LeaveTo(ModeSelectLevel). isClickNext leads to LeaveTo(GetNextLevelName()). Any other release also leads to LeaveTo(GetNextLevelName()), so the documented rule that any tap leaves the screen still holds. I am keeping the explicit isClickNext branch even though it reaches the same level as the fallthrough. It states that the next button is a deliberate way out, and it keeps the flag read rather than merely written.

The five is a magic number in Update. Making it a public float autoLeaveDelay, initialised to 5f, exposes it in the inspector without changing anything for existing scenes. Unity gives a newly added serialized field its initialiser value on components saved before the field existed, so the timeout stays five seconds unless someone changes it. The comparison stays time >= autoLeaveDelay, the same inclusive bound as today. A delay of zero or less makes the screen leave on its first Update. That is consistent with what the field says, and I am not clamping it.

Edge cases for the guard follow. Because LeaveTo sets isLeaving before calling LoadLevel, any reentry during the same frame is ignored: a second finger, the same finger's event delivered twice, or Update running after OnFingerUp. OnFingerDown returning early while leaving means a press after the decision cannot set isClickReturn, so no later release could take a different route. The flags are cleared inside LeaveTo rather than branch by branch. That matches the present behaviour of clearing them after use and removes the pattern where each flag was cleared only in its own branch, after its load.

Start and the AudioBrain handling are untouched. The change does not affect how music is found or created, and ac.initAC and ac.play("BGM") still run as before. OnEnable and OnDisable keep subscribing and unsubscribing the same two handlers. The handler signatures do not change, so FingerGestures still accepts them.

Callers set up the component by adding it to a new GameObject and assigning rayCamera and ac directly. None of that changes. rayCamera and ac remain public with the same types, and the new public field has a default, so a test that never sets it gets the five-second timeout it got before. No public member is renamed or removed.

The class summary currently says that any finger release or five seconds on screen leaves the scene. It needs to say the delay is configurable and that the scene is left once. The Update comment about time never being reset and LoadLevel being requested every frame becomes false and must go. So must the OnFingerUp comment about the second LoadLevel after the next button.

A test should drive Update past autoLeaveDelay and check that the load is requested once, not once per frame. It should check that a next-button release followed by timer expiry does not request a second level, and that a return-button release in story mode ends up at "ModelSelect" and stays there. Since LoadLevel is static, the test probably needs to observe isLeaving through behaviour. One approach is to confirm that a second finger-up after leaving does nothing, or to wrap the scene load in whatever seam the test suite already uses. That still has to be checked against the existing test setup.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// End-of-battle input and timeout: any finger release or five seconds on screen leaves the scene,
-/// to stage select in mode 0 and mode select otherwise; the return button leaves to mode select.
+/// End-of-battle input and timeout: any finger release or autoLeaveDelay seconds on screen (five by
+/// default) leaves the scene, to stage select in mode 0 and mode select otherwise; the return button
+/// leaves to mode select. Whichever comes first wins and the level is requested only once.
 /// </summary>
 public class EndEvents : MonoBehaviour
 {
@@ -17,6 +18,20 @@
     public GameObject audioBrain;
 
     private float time = 0;
+
+    /// <summary>
+    /// Seconds the end screen stays up before it leaves on its own.
+    /// </summary>
+    public float autoLeaveDelay = 5f;
+
+    // Set once the scene change has been requested; every later timeout check and finger event
+    // is ignored so the level is loaded a single time.
+    private bool isLeaving = false;
+
+    private const string StageSelectLevel = "SelectLevel";
+
+    private const string ModeSelectLevel = "ModelSelect";
+
     // Use this for initialization
     void Start()
     {
@@ -47,19 +62,14 @@
     // Update is called once per frame
     void Update()
     {
+        // Once leaving has been requested the timer stops, so the timeout cannot load again.
+        if (isLeaving)
+            return;
+
         time += Time.deltaTime;
-        // time is never reset, so once five seconds pass LoadLevel is requested every frame until
-        // the scene unloads.
-        if (time >= 5)
+        if (time >= autoLeaveDelay)
         {
-            if (Brain.gameMode == (int)Brain.GameMode.Story)
-            {
-                Application.LoadLevel("SelectLevel");
-            }
-            else
-            {
-                Application.LoadLevel("ModelSelect");
-            }
+            LeaveTo(GetNextLevelName());
         }
 
     }
@@ -82,6 +92,9 @@
     /// </summary>
     private void OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
+        if (isLeaving)
+            return;
+
         Ray ray = rayCamera.ScreenPointToRay(fingerPos);
         RaycastHit hitInfo = new RaycastHit();
         if (Physics.Raycast(ray, out hitInfo))
@@ -93,39 +106,23 @@
 
     private void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
-       
+        if (isLeaving)
+            return;
 
         if (isClickReturn)
         {
-            Application.LoadLevel("ModelSelect");
-            isClickReturn = false;
+            LeaveTo(ModeSelectLevel);
             return;
         }
 
         if (isClickNext)
         {
-            if (Brain.gameMode == (int)Brain.GameMode.Story)
-            {
-                Application.LoadLevel("SelectLevel");
-            }
-            else
-            {
-                Application.LoadLevel("ModelSelect");
-            }
-            isClickNext = false;
+            LeaveTo(GetNextLevelName());
+            return;
         }
 
-        // Runs on every finger up but the return button's, whether or not a button was hit, so
-        // any tap leaves the screen; after the next button this is a second LoadLevel of the same
-        // level.
-        if (Brain.gameMode == (int)Brain.GameMode.Story)
-        {
-            Application.LoadLevel("SelectLevel");
-        }
-        else
-        {
-            Application.LoadLevel("ModelSelect");
-        }
+        // A release that hit no button still leaves the screen, to the same place as the timeout.
+        LeaveTo(GetNextLevelName());
     }
 
     private void GetClickReturnString(GameObject nameObject)
@@ -144,5 +141,33 @@
         }
     }
 
+    /// <summary>
+    /// Where the end screen goes when it is not left through the return button: stage select in
+    /// story mode, mode select in every other mode.
+    /// </summary>
+    private string GetNextLevelName()
+    {
+        if (Brain.gameMode == (int)Brain.GameMode.Story)
+        {
+            return StageSelectLevel;
+        }
+        return ModeSelectLevel;
+    }
+
+    /// <summary>
+    /// Requests the scene change once. Later calls, from the timeout or from further fingers
+    /// before the scene unloads, do nothing.
+    /// </summary>
+    private void LeaveTo(string levelName)
+    {
+        if (isLeaving)
+            return;
+
+        isLeaving = true;
+        isClickReturn = false;
+        isClickNext = false;
+        Application.LoadLevel(levelName);
+    }
+
     #endregion
 }
